The Schedule B screen reports some input problems in a misleading way. On a full check, an empty operator EIN, a begin date with a missing part and several line 10 companies without suppliers put more than one entry for the same problem in the error dialog. Rechecking a single begin date list does nothing once all three lists show text, and the two other-company boxes are never rechecked singly, so corrected values keep their error marks. Each problem should be listed once, and marks should disappear when the input is put right. Everything rejected today must still be rejected.

ValidateInputs does two jobs. With "ALL" it checks the whole screen and collects rows in dtErrorTBL for a dialog, and with a control name it is meant to recheck just that control. Most fields fit this pattern, but the operator EIN, the other-company pair, the begin date and the line 10 suppliers each depart from it. The result is either a repeated entry in the list or a mark that outlives its cause.

The operator EIN is checked by two blocks. The first rejects an empty box or a value that IsValidEIN answers with 0. The second runs later and rejects any text whose untrimmed length is not 9. An empty box fails both, so dtErrorTBL gets two rows with the same EinErr text. The second block is not entirely redundant, though: "123456789" followed by a space trims to 9 characters and probably passes the first block, but its raw length of 10 fails the second.

I therefore cannot simply drop the second block. I move its length rule into the first condition, which then rejects a value when the trimmed text is empty, when the raw length is not 9, or when IsValidEIN returns 0. That is the union of the two old conditions, since the old comparison with an empty string is already covered by the length test. An empty box now adds one row instead of two. The value with the trailing space is still rejected, but its row now stands at the position of the first check instead of the later one. Accepting it by trimming would be friendlier, but it would change which input is valid, and the untrimmed text might then be stored.

The begin date has a different cause. Its whole section runs only when one of the three combos has blank text or when the check is "ALL". Take year 2020, month 2 and day 30 after a full check. IsValidDate presumably returns 0, so all three combos turn to the error colour and the DayErr text sits on the year combo. The user changes the day to 28, and a recheck of "cboCoBegunDay" follows. All three texts are filled and the name is not "ALL", so the outer condition is false, nothing runs, and every mark stays.

The same condition also defeats a simpler correction. If only the year was missing, choosing it fills the last blank text, so the recheck of "cboCoBegunYear" is skipped at exactly the moment when it should clear the mark. The outer condition has to ask which control is being checked, not whether a text is blank, so I make it true for "ALL" and for each of the three combo names.

That alone is not enough, because the combination check marks all three combos while a recheck names only one. I record for each part whether it is chosen, meaning that SelectedIndex is above 0. This agrees with the present tests, which treat both -1 and 0 as not chosen. A chosen part has no fault of its own, so its mark can be cleared whichever date combo is being rechecked. A part that is not chosen is judged only on a full check or when it is named itself, so picking a year does not immediately mark the month and day that the user has not reached yet.

After that, the combination is judged only when all three parts are chosen. With 2020, 2 and 28 the recheck of the day clears all three combos and asks IsValidDate about the complete date, which presumably passes. If the user goes back to the empty entry for the day instead, the day gets its own message, while the year and month lose the marks from the old combination. If the date is still impossible, all three are marked again and mblnErrFlag becomes true, even though only one combo was named.

Skipping the combination check for incomplete dates also removes the repeated rows on a full check. With the year missing, month 2 and day 28, the present code adds "Please select valid beginning year.", then passes 0 as the year to IsValidDate and most likely adds a second row with the YearErr text. That second text also replaces the first one on the year combo. In the new code only the first row and its tooltip remain, and only the year turns to the error colour. With a missing month or day, the present code would probably also put DayErr on a correctly chosen year, and that goes away too.

This leaves the YearErr branch without a case, because a missing year never reaches the combination check. I drop that branch and keep DayErr for a complete but invalid date. I also keep it on the year combo. The day combo might be a more natural place for it, but moving the tooltip is a separate decision, and nothing here needs it.

The other-company pair is enclosed in a test for "ALL", so the inner conditions that compare the name with each box can never match a single-control call. The outer test now also accepts those two names. The inner conditions then do what they were evidently written for: a recheck of "txtOthCompanyName" judges only the name, and it fails only when the name is empty while the purpose has text. Typing a name does not mark the description at once, because the description has its own recheck and the full check still requires it.

The pair also needs a case for both boxes being empty. Today that state is accepted, but accepted means skipped, so marks from an earlier check stay on boxes that are now allowed to be empty. I add an else branch that resets the colour and error text of both boxes. For example, if a name was typed without a description, a full check marks the description. When the user then deletes the name, the recheck finds both boxes empty and clears the mark on the description as well, although the call named the other box.

On line 10, the loop adds one row for every company without supplier rows, and the message text names no company. Three such companies give three identical sentences, and the tooltip on label21 is the same each time. I leave the loop after the first such company, so the sentence appears once. The number of rows no longer hints at the number of companies. Naming the company in the message would need more data than the query's id column offers, so I leave that out. The mblnBlockValidationpt10multiEntry flag keeps its meaning.

For callers, the form class calls ValidateInputs("ALL"), and whether that call passes or fails stays the same for every input discussed here. Only the number of rows, the position of the trailing-space EIN row and some marks differ. Single-control calls for the date combos and the other-company boxes can now set mblnErrFlag where they used to leave it false. Handlers that make such calls probably exist for leaving a control, and it still has to be checked that none of them relies on the silent result.

Tests should count entries as well as look at the flag. An empty EIN should give one EinErr row, and a 9-digit number with a trailing space should still set mblnErrFlag. A missing year should give one row and leave the month and day white. For rechecks, I would mark an impossible date with a full check, correct the day, recheck only the day and expect all three combos to be clean. I would do the same for the other-company pair after both boxes are emptied, and I would also check that typing only a name does not mark the description.

@@ -16,8 +16,10 @@
 
         /// <summary>
         /// With "ALL" every check runs; with any other value only the block whose name matches
-        /// runs, so one control can be rechecked on its own. The method returns nothing, so callers
-        /// read mblnErrFlag afterwards.
+        /// runs, so one control can be rechecked on its own. The begin date combos and the two
+        /// other-company boxes belong together, so a recheck of one of them also clears marks on
+        /// its partners that no longer apply. A fault is listed once in the error table. The method
+        /// returns nothing, so callers read mblnErrFlag afterwards.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -104,7 +106,10 @@
                 }
                 txtOperatorEin.Appearance.BackColor = System.Drawing.Color.White;
                 errproF8933SchB.SetError(txtOperatorEin, "");
-                if (txtOperatorEin.Text.Trim().Length == 0 || txtOperatorEin.Text == "" || BraneNo.IsValidEIN(strTempEIN) == 0)
+                // The untrimmed text must be exactly 9 characters long as well, so a valid number
+                // with a space before or after it is still rejected. All EIN rules are tested in
+                // this one condition, so a wrong EIN adds a single row.
+                if (txtOperatorEin.Text.Trim().Length == 0 || txtOperatorEin.Text.Length != 9 || BraneNo.IsValidEIN(strTempEIN) == 0)
                 {
                     dtErrorTBL.Rows.Add(BraneNo.getErrorMessage("EinErr"), "C");
                     errproF8933SchB.SetError(txtOperatorEin, dtErrorTBL.Rows[dtErrorTBL.Rows.Count - 1]["ErrMessage"].ToString());
@@ -155,10 +160,10 @@
                 }
             }
 
-            // The two other-company boxes are checked only on a full pass, and only when at least
-            // one of them has text. If both are empty, the pair is accepted; if one is filled, the
-            // other is required. A single-control call naming either box runs no check.
-            if (strCheckName == "ALL")
+            // The two other-company boxes belong together. If both are empty, the pair is accepted;
+            // if one is filled, the other is required. A single-control call judges only the box it
+            // names, so typing a name does not mark the description before the user reaches it.
+            if (strCheckName == "ALL" || strCheckName == "txtOthCompanyName" || strCheckName == "txtOthCompanyPurpose")
             {
                 if (txtOthCompanyName.Text != "" || txtOthCompanyPurpose.Text != "")
                 {
@@ -188,6 +193,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // An empty pair is valid, so marks from an earlier check are cleared on both
+                    // boxes, whichever of them was named.
+                    txtOthCompanyName.Appearance.BackColor = System.Drawing.Color.White;
+                    errproF8933SchB.SetError(txtOthCompanyName, "");
+                    txtOthCompanyPurpose.Appearance.BackColor = System.Drawing.Color.White;
+                    errproF8933SchB.SetError(txtOthCompanyPurpose, "");
+                }
             }
 
             if (strCheckName == "ALL" || strCheckName == "cboFormParent8933Id")
@@ -204,41 +218,26 @@
                     mblnErrFlag = true;
                 }
             }
-            // A second EIN check runs after the first. If the first check already set an error,
-            // GetError returns it and the colour and text are left in place. This check uses the
-            // untrimmed length, so a value that trims to 9 characters but has a trailing space
-            // passes the first check and fails here with length 10. An empty box adds two rows to
-            // dtErrorTBL, one from each EIN block.
-            if (strCheckName == "ALL" || strCheckName == "txtOperatorEin")
-            {
-                if (errproF8933SchB.GetError(txtOperatorEin) == "")
-                {
-                    txtOperatorEin.Appearance.BackColor = System.Drawing.Color.White;
-                    errproF8933SchB.SetError(txtOperatorEin, "");
-                }
-                if (txtOperatorEin.Text == "" || txtOperatorEin.Text.Length != 9)
-                {
-                    dtErrorTBL.Rows.Add(BraneNo.getErrorMessage("EinErr"), "C");
-                    errproF8933SchB.SetError(txtOperatorEin, dtErrorTBL.Rows[dtErrorTBL.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtOperatorEin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-            }
 
             /*************************************************
              * SECTION - Coporation Organization Begin Date
              ************************************************/
-            if (cboCoBegunYear.Text == "" || cboCoBegunMon.Text == "" || cboCoBegunDay.Text == "" || strCheckName == "ALL")
-            {
-                // The date checks run while at least one part of the begin date is still
-                // blank, and always on a full "ALL" pass.
-                if (strCheckName == "ALL" || strCheckName == "cboCoBegunYear")
+            if (strCheckName == "ALL" || strCheckName == "cboCoBegunYear" || strCheckName == "cboCoBegunMon" || strCheckName == "cboCoBegunDay")
+            {
+                // Index 0 is treated as nothing chosen, matching the placeholder rule of the other
+                // combo boxes, so a part counts as chosen from index 1 on.
+                bool blnYearChosen = cboCoBegunYear.SelectedIndex > 0;
+                bool blnMonChosen = cboCoBegunMon.SelectedIndex > 0;
+                bool blnDayChosen = cboCoBegunDay.SelectedIndex > 0;
+
+                // A chosen part has no fault of its own. Any mark on it is outdated or comes from
+                // the combination check below, so it is cleared whichever part is rechecked. A part
+                // that is not chosen is judged only on a full pass or when it is named itself.
+                if (strCheckName == "ALL" || strCheckName == "cboCoBegunYear" || blnYearChosen)
                 {
                     cboCoBegunYear.Appearance.BackColor = System.Drawing.Color.White;
                     errproF8933SchB.SetError(cboCoBegunYear, "");
-                    // Index 0 is treated as no year chosen, matching the placeholder rule of the
-                    // other combo boxes.
-                    if (cboCoBegunYear.SelectedIndex == -1 || cboCoBegunYear.SelectedIndex == 0)
+                    if (!blnYearChosen)
                     {
                         dtErrorTBL.Rows.Add("Please select valid beginning year.", "C");
                         errproF8933SchB.SetError(cboCoBegunYear, dtErrorTBL.Rows[dtErrorTBL.Rows.Count - 1]["ErrMessage"].ToString());
@@ -247,11 +246,11 @@
                     }
 
                 }
-                if (strCheckName == "ALL" || strCheckName == "cboCoBegunMon")
+                if (strCheckName == "ALL" || strCheckName == "cboCoBegunMon" || blnMonChosen)
                 {
                     cboCoBegunMon.Appearance.BackColor = System.Drawing.Color.White;
                     errproF8933SchB.SetError(cboCoBegunMon, "");
-                    if (cboCoBegunMon.SelectedIndex == -1 || cboCoBegunMon.SelectedIndex == 0)
+                    if (!blnMonChosen)
                     {
                         dtErrorTBL.Rows.Add("Please select valid beginning month.", "C");
                         errproF8933SchB.SetError(cboCoBegunMon, dtErrorTBL.Rows[dtErrorTBL.Rows.Count - 1]["ErrMessage"].ToString());
@@ -260,11 +259,11 @@
                     }
 
                 }
-                if (strCheckName == "ALL" || strCheckName == "cboCoBegunDay")
+                if (strCheckName == "ALL" || strCheckName == "cboCoBegunDay" || blnDayChosen)
                 {
                     cboCoBegunDay.Appearance.BackColor = System.Drawing.Color.White;
                     errproF8933SchB.SetError(cboCoBegunDay, "");
-                    if (cboCoBegunDay.SelectedIndex == -1 || cboCoBegunDay.SelectedIndex == 0)
+                    if (!blnDayChosen)
                     {
                         dtErrorTBL.Rows.Add("Please select valid beginning day.", "C");
                         errproF8933SchB.SetError(cboCoBegunDay, dtErrorTBL.Rows[dtErrorTBL.Rows.Count - 1]["ErrMessage"].ToString());
@@ -273,42 +272,23 @@
                     }
                 }
 
-                if (strCheckName == "ALL")
-                {
-                    // Parts that are not chosen stay 0 and are still passed to IsValidDate, so a
-                    // partly filled date is judged as one combination. A result of 0 is treated as
-                    // an invalid date.
-                    int intDay = 0;
-                    int intMonth = 0;
-                    int intYear = 0;
-
+                // The combination is judged only when all three parts are chosen, because a missing
+                // part already has its own message. This also runs when a single part is rechecked,
+                // so correcting any one of them settles the marks on all three.
+                if (blnYearChosen && blnMonChosen && blnDayChosen)
+                {
                     // The number is read from the combo's Value, not its displayed Text.
-                    if (cboCoBegunDay.SelectedIndex != -1 && cboCoBegunDay.SelectedIndex != 0)
-                    { intDay = BraneNo.FormatInt(cboCoBegunDay.Value.ToString()); }
-
-                    if (cboCoBegunMon.SelectedIndex != -1 && cboCoBegunMon.SelectedIndex != 0)
-                    { intMonth = BraneNo.FormatInt(cboCoBegunMon.Value.ToString()); }
-
-                    if (cboCoBegunYear.SelectedIndex != -1 && cboCoBegunYear.SelectedIndex != 0)
-                    { intYear = BraneNo.FormatInt(cboCoBegunYear.Value.ToString()); }
-
+                    int intDay = BraneNo.FormatInt(cboCoBegunDay.Value.ToString());
+                    int intMonth = BraneNo.FormatInt(cboCoBegunMon.Value.ToString());
+                    int intYear = BraneNo.FormatInt(cboCoBegunYear.Value.ToString());
+
+                    // A result of 0 is treated as an invalid date.
                     if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
                     {
-                        // The message depends only on the year: if no year is chosen, YearErr is
-                        // used; otherwise DayErr is used, for example when a month and day are
-                        // chosen that IsValidDate rejects. Either message is attached to the year
-                        // combo, while all three combos turn to the error colour.
-                        if (cboCoBegunYear.SelectedIndex == -1 || cboCoBegunYear.SelectedIndex == 0)
-                        {
-                            dtErrorTBL.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                            errproF8933SchB.SetError(cboCoBegunYear, dtErrorTBL.Rows[dtErrorTBL.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtErrorTBL.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
-                            errproF8933SchB.SetError(cboCoBegunYear, dtErrorTBL.Rows[dtErrorTBL.Rows.Count - 1]["ErrMessage"].ToString());
-
-                        }
+                        // The message is attached to the year combo, while all three combos turn
+                        // to the error colour.
+                        dtErrorTBL.Rows.Add(BraneNo.getErrorMessage("DayErr"), "C");
+                        errproF8933SchB.SetError(cboCoBegunYear, dtErrorTBL.Rows[dtErrorTBL.Rows.Count - 1]["ErrMessage"].ToString());
 
                         cboCoBegunDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboCoBegunMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -379,8 +359,9 @@
                         {
                             // Each company id is read as an integer through FormatInt and used in
                             // a second query for rows of type 'F893SBCO' linked to that company.
-                            // Each company without such rows adds its own identical error row,
-                            // unless mblnBlockValidationpt10multiEntry is set.
+                            // The message names no company, so the first company without such rows
+                            // adds the only error row and ends the loop, unless
+                            // mblnBlockValidationpt10multiEntry is set.
                             m_compId = BraneNo.FormatInt(dt_EditCheck.Rows[i]["f8933_company_infoID"].ToString());
                             if (NorsaVo.TalviRel.XMLFormConnect.XMLQuery(@"select f8933_qual_co_suppID from f8933_qual_co_supp where f8933_schedule_id = '" + mintRecordID.ToString() + "' & f8933_company_info_id ='" + m_compId + "' & f8933_form_type='F893SBCO'").Rows.Count == 0)
                             {
@@ -389,6 +370,7 @@
                                     dtErrorTBL.Rows.Add("Please complete Form 8933 Schedule B Part III Line 10 Qualified Carbon Oxide Supplier", "C");
                                     errproF8933SchB.SetError(label21, dtErrorTBL.Rows[dtErrorTBL.Rows.Count - 1]["ErrMessage"].ToString());
                                     mblnErrFlag = true;
+                                    break;
                                 }
                             }
                         }
